The Rotation setter turns an angle into a FieldRotation and writes it to the wrapped component separately in each of its four branches. Reading the angle rules means wading through repeated component writes, and they cannot be checked apart from a live component. The angle-to-rotation rules should sit in one self-contained place. Every angle must still map exactly as it does today.

Today the Rotation setter is an if/else chain over the incoming float. It tests 90 or -270, then 180 or -180, then 270 or -90, and otherwise falls through to NORMAL. Each of the four branches ends in the same statement, this.Component.Rotation = ..., with only the enum value differing. So the setter does two jobs at once: it decides which quarter turn an angle means, and it stores the result on the component. That decision is the only real logic in the property. It is a pure function of the float, yet it cannot be read or exercised without a component behind the wrapper. Until a derived constructor has set Component, the Rotation setter only throws.

I want to pull the decision out into a private static method that takes the angle in degrees and returns a FieldRotation using early returns. The setter then shrinks to one assignment of that result. I considered normalising the angle first, for example by adding 360 to negative values and then testing only 90, 180 and 270. That breaks the exact-match behaviour in two ways. A value like -89.99999 plus 360 can round to exactly 270f in single precision and silently turn into BOTTOM_UP_270_DEGREES. A general modulo would also turn 450 into 90, when today 450 gives NORMAL. Keeping the same six literal comparisons avoids all of that. I also left the getter alone. It reads the enum back through an int cast and does not duplicate the setter's rules.

The behaviour must stay identical. An input of -90 matches the third test today and stores BOTTOM_UP_270_DEGREES. With the helper it returns BOTTOM_UP_270_DEGREES from the third test, and the setter stores that. An input of 360 matches none of the tests today and stores NORMAL. The helper reaches its final return NORMAL, so the stored value is unchanged. NaN fails every equality in both versions and ends as NORMAL. The order of the tests does not matter, because no value equals two of the literals.

The explanatory comment about positive and negative quarter turns currently sits inside the setter. It moves into the helper's summary, because that is where the rules will live, and the setter needs no comment of its own. Nothing public changes. Rotation keeps its name, type and XmlAttribute, and ShouldSerializeRotation still reads the getter. The serialized XML is therefore the same, and derived wrappers such as CLineXml or CBarcodeXml are probably unaffected, since they only inherit the property.

A test should set Rotation on a wrapper with a real component, using 90, -270, 180, -180, 270 and -90. It should assert the resulting FieldRotation on GetComponent() for each. It should also check that 0, 45, 360 and -360 all give NORMAL. That pins the exact-match rule, so a later attempt to "simplify" with arithmetic normalisation would be caught.

@@ -109,25 +109,7 @@
 			}
 			set
 			{
-				// Each quarter turn is accepted as a positive or a negative angle, so 270 and -90
-				// both give BOTTOM_UP_270_DEGREES. Any other value, such as 45 or 360, becomes
-				// NORMAL.
-				if (value == 90f || value == -270f)
-				{
-					this.Component.Rotation = FieldRotation.ROTATED_90_DEGREES;
-				}
-				else if (value == 180f || value == -180f)
-				{
-					this.Component.Rotation = FieldRotation.INVERTED_180_DEGREES;
-				}
-				else if (value == 270f || value == -90f)
-				{
-					this.Component.Rotation = FieldRotation.BOTTOM_UP_270_DEGREES;
-				}
-				else
-				{
-					this.Component.Rotation = FieldRotation.NORMAL;
-				}
+				this.Component.Rotation = ToFieldRotation(value);
 			}
 		}
 
@@ -138,6 +120,28 @@
 		public bool ShouldSerializeRotation()
 		{
 			return this.Rotation != 0f;
+		}
+
+		/// <summary>
+		/// Maps an angle in degrees to a FieldRotation. Each quarter turn is accepted as a positive
+		/// or a negative angle, so 270 and -90 both give BOTTOM_UP_270_DEGREES. Any other value,
+		/// such as 45 or 360, gives NORMAL.
+		/// </summary>
+		private static FieldRotation ToFieldRotation(float degrees)
+		{
+			if (degrees == 90f || degrees == -270f)
+			{
+				return FieldRotation.ROTATED_90_DEGREES;
+			}
+			if (degrees == 180f || degrees == -180f)
+			{
+				return FieldRotation.INVERTED_180_DEGREES;
+			}
+			if (degrees == 270f || degrees == -90f)
+			{
+				return FieldRotation.BOTTOM_UP_270_DEGREES;
+			}
+			return FieldRotation.NORMAL;
 		}
 
 		/// <summary>
